Select repeats the same eight-field argument list, tableau[0] through tableau[7], in each of its eleven branches. Any change to the request layout must be copied identically eleven times, and one slip would send shifted fields to a single slot. Each field should be passed in one place only.

Select splits the request on '^' and then walks an if/else chain over Memo.EFFACER01 to EFFACER10. Each branch calls its own worker, Eff01 to Eff10, or EffPl when every flag is "1", with the full list tableau[0] to tableau[7] written out again, followed by its own return "". The only thing that differs between branches is which worker is called. The other ten copies of the argument list add nothing, and they are where a mismatch would hide. If one copy had tableau[5] and tableau[6] swapped, only requests that land on that slot would get the wrong folder.

All eleven workers share the signature (string × 8) and return void, so each one converts to an Action<string, string, string, string, string, string, string, string>. That type is in System, which is already imported. The chain can then do nothing but pick the worker, and a single call after it passes the eight fields and returns "". I considered merging the workers themselves into one method driven by a slot number. The flags are separate static strings on Memo and cannot be indexed, though, so that is a much larger change. This step removes the duplication in the dispatcher and leaves every worker as it is.

Behaviour must not change. The flags are still read in the same order, 01 to 10, with EffPl as the fallback, and each is read at most once, as before. Only the worker reached later writes a flag. For a request with fewer than eight fields, such as "a^143^1^host^pw^INBOX^7", the old code read tableau[7] inside the chosen branch after the flag checks. The new code reads it in the single call after the same checks. In both cases IndexOutOfRangeException is thrown on the caller's thread before any flag changes, so the existing comment about that remains true. For a full request "a^143^1^host^pw^INBOX^7^101*102*" with EFFACER01 "1" and EFFACER02 "0", both versions start Eff02 with COMPTE "a", PathDE "INBOX", UUIDde "7" and LISTE "101*102*".

I also reword the method summary so that it describes choosing first and then calling once. A test should pin down that slot selection and field order are unchanged: mark chosen flags busy, assign a request, and check which flag becomes "1". It should also check that a seven-field request throws and leaves every flag as it was.

@@ -70,8 +70,9 @@
             }
         }
         /// <summary>
-        /// Chooses a worker and starts it. The empty string it returns carries nothing, and the
-        /// EFFACE setter discards it. The flag check and the flag change run on the caller's
+        /// Chooses a worker from the slot flags, then starts it through a single call that passes
+        /// the eight fields. The empty string it returns carries nothing, and the EFFACE setter
+        /// discards it. The flag check and the flag change run on the caller's
         /// thread, while the reset to "0" runs on the worker's thread.
         /// </summary>
         private string Select(string Valeur)
@@ -85,17 +86,20 @@
             // request. A slot's flag becomes "1" just before its worker thread starts. When all
             // ten slots are busy, the request goes to the overflow worker, which has no flag and
             // is always used.
-            if (Memo.EFFACER01 == "0") { this.Eff01(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER02 == "0") { this.Eff02(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER03 == "0") { this.Eff03(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER04 == "0") { this.Eff04(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER05 == "0") { this.Eff05(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER06 == "0") { this.Eff06(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER07 == "0") { this.Eff07(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER08 == "0") { this.Eff08(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER09 == "0") { this.Eff09(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else if (Memo.EFFACER10 == "0") { this.Eff10(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
-            else { this.EffPl(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]); return ""; }
+            Action<string, string, string, string, string, string, string, string> worker;
+            if (Memo.EFFACER01 == "0") worker = this.Eff01;
+            else if (Memo.EFFACER02 == "0") worker = this.Eff02;
+            else if (Memo.EFFACER03 == "0") worker = this.Eff03;
+            else if (Memo.EFFACER04 == "0") worker = this.Eff04;
+            else if (Memo.EFFACER05 == "0") worker = this.Eff05;
+            else if (Memo.EFFACER06 == "0") worker = this.Eff06;
+            else if (Memo.EFFACER07 == "0") worker = this.Eff07;
+            else if (Memo.EFFACER08 == "0") worker = this.Eff08;
+            else if (Memo.EFFACER09 == "0") worker = this.Eff09;
+            else if (Memo.EFFACER10 == "0") worker = this.Eff10;
+            else worker = this.EffPl;
+            worker(tableau[0], tableau[1], tableau[2], tableau[3], tableau[4], tableau[5], tableau[6], tableau[7]);
+            return "";
         }
         /// <summary>
         /// Worker for slot 01. Workers 02 to 10 are identical to this one except for the flag and
